In the cash repayment dialog, pressing Enter or Escape works by calling the button click handlers with a null sender and null event arguments, and a comment is needed to explain why that is safe. The keyboard path should express confirming and cancelling directly, without faking a click. Otherwise, any handler that later reads its arguments would break the keys. What users and callers see must stay the same.

ProcessCmdKey handles Keys.Enter by calling btnOK_Click(null, null) and Keys.Escape by calling btnCancel_Click(null, null). The confirm and cancel actions exist only as bodies of event handlers, so the keyboard has to pretend to be a button. The comment above the first call admits that this holds only because the handlers ignore their arguments. That is a condition on two other methods which their signatures do not express: someone who later reads sender or e in btnOK_Click gets a form that works with the mouse and fails with a null reference on Enter.

The clearer shape is to give each action its own parameterless method, ConfirmRepayment and CancelRepayment, and to let both the click handlers and the key switch call it. The handlers then only adapt an event to an action, and the null arguments go away together with the comment that excuses them. I keep the names and signatures of btnOK_Click and btnCancel_Click, because the designer half of this partial class probably subscribes to them by name. The body that validates the amount moves under ConfirmRepayment as it stands, so the header comment that credits btnOK_Click with the accepted range has to name ConfirmRepayment instead.

I considered dropping the override and setting AcceptButton and CancelButton on the form. That is the usual WinForms route, but it is not equivalent here. Today Enter confirms regardless of which control has the focus, since the override runs before the control handles the key; with AcceptButton, Enter on a focused cancel button would normally press that button instead. It also requires both buttons to implement IButtonControl, which would have to be checked first. Calling PerformClick has the same type question and still routes a key through a simulated click.

Take an owed amount of 120.50. The box is prefilled with 120.5 in a culture that uses a point, and the cashier presses Enter. Under the present lines the switch calls btnOK_Click(null, null), the amount is checked, and the dialog ends with DialogResult.OK. Under the new lines the switch calls ConfirmRepayment(), which runs the same checks to the same result. With Escape, btnCancel_Click(null, null) sets DialogResult.Cancel today, and CancelRepayment() sets the same value afterwards. Both cases still return true, so the key goes no further, and any other key still reaches base.ProcessCmdKey.

FrmBillDetail and FrmRetailBack construct the dialog with the owed amount and read CashRepayment, and neither the constructor nor that property changes, so they need no adjustment. A test should pin the two entrances to the same outcome: a small derived form can call ProcessCmdKey with Keys.Enter and expect true, DialogResult.OK and the prefilled amount in CashRepayment, then do the same with Keys.Escape on a fresh instance and expect true and DialogResult.Cancel. A quick manual click on each button is also worthwhile, because the event wiring is the one link that such a test would not exercise.

@@ -1,6 +1,6 @@
 /*
  * Asks how much of an owed amount is repaid in cash, prefilled with the full amount, and hands the
- * figure back through CashRepayment when closed with OK. btnOK_Click accepts only a non-empty
+ * figure back through CashRepayment when closed with OK. ConfirmRepayment accepts only a non-empty
  * decimal from 0 up to the stored owed amount. Any other input keeps the dialog open with a
  * message and the box focused.
  */
@@ -42,6 +42,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ConfirmRepayment();
+        }
+
+        /// <summary>
+        /// 校验输入的还款金额，通过后保存金额并以“确定”关闭窗口
+        /// </summary>
+        private void ConfirmRepayment()
+        {
             decimal repayment;
             string text = txtRepayment.Text.Trim();
             if (string.IsNullOrEmpty(text))
@@ -72,6 +80,14 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CancelRepayment();
+        }
+
+        /// <summary>
+        /// 放弃还款，以“取消”关闭窗口
+        /// </summary>
+        private void CancelRepayment()
+        {
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -80,11 +96,10 @@
             switch (keyData)
             {
                 case Keys.Enter:
-                    // The handlers ignore their arguments, so null sender and args are passed.
-                    btnOK_Click(null, null);
+                    ConfirmRepayment();
                     return true;
                 case Keys.Escape:
-                    btnCancel_Click(null, null);
+                    CancelRepayment();
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
